Both the "How to configure your node connection in Winscp" and "How to use Winscp" panels on the WinSCP knowledge-base page always open collapsed. Anyone linking here from support chats or other guides cannot point a reader straight at the steps they need. The reader has to notice the collapsed header and open it themselves. The page should accept an `expand` query string parameter so a link can open one or both panels on arrival: `expand=configure`, `expand=usage`, `expand=configure,usage` or `expand=all`. Without the parameter, and for unknown names, the page should behave exactly as it does today.

The page is a routable component on "/knowledgebase/sftp/windows-winscp". Its two instructional sections are each wrapped in a Radzen.Blazor.RadzenFieldset that gets AllowCollapse set to true and Collapsed set to the literal true, at sequence 25 for the first fieldset and 49 for the second. Whatever URL brings a reader here, both panels start shut. The steps themselves sit in the ChildContent fragments and are hidden until someone clicks the header. A link meant to say "here is how to transfer files" lands on a page where that content is out of sight.

The route is the only input the page reads today. The natural way to carry the reader's intent is the query string, because the path is fixed by the Route attribute. Blazor's SupplyParameterFromQuery, together with Parameter, binds a query value to a component property on routable pages. It lives in Microsoft.AspNetCore.Components, which the file already imports, and it exists in the same framework generation that provides the PageTitle the page already uses. I want the public query name to be short and predictable, so I give the attribute Name = "expand" and keep the C# property called Expand.

I considered adding two boolean query parameters, one per panel. That leaks the page's internal structure into two separate names, and each new panel would need another. A single comma-separated list with named sections reads better in a URL and grows without new parameters. The names "configure" and "usage" match the two headers: connection setup and using the client. "all" is a convenience for linking the complete walkthrough. Matching ignores case and trims each entry, so "Configure, Usage" works the same as "configure,usage". Empty entries from stray commas are dropped by StringSplitOptions.RemoveEmptyEntries. Unknown names match nothing, so a typo degrades to today's behaviour and never breaks the page.

The decision goes into one private helper, IsExpanded(section). It returns false straight away when Expand is null, empty or whitespace. Otherwise it walks the split entries and returns true on a match for the requested section or for "all". Each Collapsed attribute then becomes the negation of that helper for its section. The sequence numbers 25 and 49 keep their values and positions. The file's own rule says those numbers must stay literal and fixed, and only the attribute value changes, which is exactly what the diffing expects. The fieldsets keep AllowCollapse true, so a reader can still fold an expanded panel or open a collapsed one.

StringComparison and StringSplitOptions are in System. The file's using list currently has only the two Components namespaces, so I add using System rather than relying on implicit usings that may not be enabled in this project. I avoid LINQ so no further import is needed.

Some comments become wrong once the value is no longer constant. The comment above the first fieldset says it "starts collapsed", which will only hold when the query does not name it, so I reword it to describe the condition. The second fieldset had no comment, so I add a short matching one there. The class summary currently only explains how the back links resolve. I extend it with a sentence about the expand parameter, because that is now part of how this page can be linked to.

Some concrete cases. With no query string, Expand is null, IsExpanded returns false for both sections, and both fieldsets get Collapsed true, the same as now. With "?expand=usage", IsExpanded("configure") sees only "usage" and returns false, so the first panel stays collapsed. IsExpanded("usage") returns true, so the second fieldset receives Collapsed false and opens. Today that same URL shows both panels collapsed. With "?expand=Configure, Usage", the entries trim to "Configure" and "Usage" and compare equal ignoring case, so both open. With "?expand=foo" or "?expand=,", nothing matches and both stay collapsed.

There is one edge to keep in mind. RadzenFieldset probably copies Collapsed into its own state on first render and again when the parameter value changes. Navigating from "?expand=usage" to the bare URL within the same page instance should therefore re-collapse the panel. That still has to be checked against the Radzen version in use, but it does not affect fresh page loads, which are the main use for shared links. The back links and image paths are untouched, so their relative resolution against the base URI is unchanged.

A test should pin down a few cases, ideally by rendering the component with a navigation manager set to different query strings and reading the Collapsed parameter of each RadzenFieldset. It should cover no query, a single known name, both names with mixed case and spaces, "all", and an unknown name. A unit check on IsExpanded alone would need it exposed, so rendering is the better level for this page.

Nothing else on the page depends on the new property. No caller constructs this component directly, since it is reached only through routing. Adding a query-bound parameter changes nothing for existing URLs.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 
@@ -6,10 +7,45 @@
     /// <summary>
     /// The back links below use the relative href "knowledgebase/sftp", which the browser resolves
     /// against the document base URI, not this route's own path.
+    /// Links to this page may add an "expand" query string parameter to open one or both
+    /// instruction panels on arrival, for example "?expand=usage".
     /// </summary>
     [Route("/knowledgebase/sftp/windows-winscp")]
     public class SftpWindows : ComponentBase
     {
+        /// <summary>
+        /// Comma-separated list of sections to show expanded when the page opens, taken from the
+        /// "expand" query string parameter. "configure" opens the connection setup steps, "usage"
+        /// opens the transfer steps and "all" opens both. Names are matched without regard to case;
+        /// unknown names are ignored and leave the sections collapsed.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "expand")]
+        public string Expand { get; set; }
+
+        /// <summary>
+        /// Returns true when the "expand" query parameter names the given section or "all".
+        /// </summary>
+        private bool IsExpanded(string section)
+        {
+            if (string.IsNullOrWhiteSpace(Expand))
+            {
+                return false;
+            }
+
+            foreach (var name in Expand.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = name.Trim();
+                if (string.Equals(trimmed, section, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(trimmed, "all", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Sequence numbers are literal constants so the renderer's diff can match frames across
         /// renders. Keep each one fixed to its place in the source and rising in source order. Gaps
@@ -56,11 +92,11 @@
             __builder.AddMarkupContent(20, "<div class=\"col-lg-12\"><ul class=\"fa-ul mb-5\"><li class=\"mb-3\"><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\r\n                                Your SSH (putty) private key & passphrase\r\n                            </li>\r\n                            <li class=\"mb-3\"><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\r\n                                Your server IP address & SSH port (default = 22)\r\n                            </li>\r\n                            <li class=\"mb-3\"><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\r\n                                The username you use to connect to your node\r\n                            </li></ul></div>\r\n                    ");
             __builder.AddMarkupContent(21, "<p><strong>Step 1:</strong>\r\n                        Install the\r\n                        <a href=\"https://winscp.net/eng/download.php\" target=\"_blank\" rel=\"noopener\" )>WinScp</a>\r\n                        application\r\n                    </p>\r\n                    ");
             __builder.AddMarkupContent(22, "<p><strong>Step 2:</strong>\r\n                        Configure your node connection in the SFTP tool\r\n                    </p>\r\n\r\n                    ");
-            // The fieldset starts collapsed. AllowCollapse lets the reader expand it to see the
-            // configuration steps.
+            // The fieldset starts collapsed unless the "expand" query parameter names "configure"
+            // or "all". AllowCollapse lets the reader expand or collapse it either way.
             __builder.OpenComponent<Radzen.Blazor.RadzenFieldset>(23);
             __builder.AddAttribute(24, "AllowCollapse", true);
-            __builder.AddAttribute(25, "Collapsed", true);
+            __builder.AddAttribute(25, "Collapsed", !IsExpanded("configure"));
             // HeaderTemplate supplies markup for the header in place of plain header text.
             __builder.AddAttribute(26, "HeaderTemplate", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
                 __builder2.AddMarkupContent(27, "<h4 class=\"m-0 d-flex align-items-center\">\r\n                                How to configure your node connection in Winscp\r\n                            </h4>");
@@ -99,9 +135,10 @@
             __builder.AddAttribute(44, "class", "single-post-text my-5");
             __builder.AddMarkupContent(45, "<h5>2. Connect to your node using an SFTP client</h5>\r\n                    ");
             __builder.AddMarkupContent(46, "<p>Once you have configured your node connection in the SFTP client, follow these steps to transfer files from/to your server</p>\r\n\r\n                    ");
+            // Starts collapsed unless the "expand" query parameter names "usage" or "all".
             __builder.OpenComponent<Radzen.Blazor.RadzenFieldset>(47);
             __builder.AddAttribute(48, "AllowCollapse", true);
-            __builder.AddAttribute(49, "Collapsed", true);
+            __builder.AddAttribute(49, "Collapsed", !IsExpanded("usage"));
             __builder.AddAttribute(50, "HeaderTemplate", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
                 __builder2.AddMarkupContent(51, "<h4 class=\"m-0 d-flex align-items-center\">\r\n                                How to use Winscp\r\n                            </h4>");
             }
